When a second INVITE is pending and its call starts ringing or is answered, that call takes over only halfway. On a 180 it inherits the first call's 120 s limit, attempt time, cancel mark, CS fallback wait and RTP timing, and its setup goes unreported. On a success response nothing is reported and the first call's identity stays in place. Event statistics for both calls come out wrong. In either case the first call should be reported as blocked and the second tracked as a fresh attempt of its own, with setup reported on ringing. Everything else stays as it is.

This state can follow two calls at once: the current one, and a pending one whose INVITE carries another call id. The trouble is in what happens when a response shows that the pending call is the one that matters. ProcessResponseToSubsequentRequest recognises two such moments, a 180 and a success response, and treats them quite differently. Neither leaves the context in a state that truly belongs to the second call.

On a 180 the present code reports the current call as blocked, updates the VoIP context from the message and raises a new attempt. That is the right idea, but compare it with the end of EnteringState, where an attempt normally begins. There, three things happen together: the CallAttempt timer is set, CallAttemptTimestamp is set, and the attempt is raised. The pending path does only the last of these, so the second call runs on the first call's clock and the first call's start time.

Concrete times make this plain. Say the first INVITE is seen at 10:00:00, so the attempt timer expires at 10:02:00. A second INVITE becomes pending, and its 180 arrives at 10:01:50. Today the first call is reported blocked and the second attempted, yet the timer still stands at 10:02:00. Ten seconds later it fires, and since expiry equals a blocked call, a phone that is simply still ringing is counted as a failure. CallAttemptTimestamp also remains at 10:00:00, so anything measured from it is 110 seconds too long.

With the new behaviour, the same 180 at 10:01:50 stops the old timer, sets CallAttemptTimestamp to 10:01:50 and arms the limit for 10:03:50. The second call gets the whole 120 s that any other attempt gets.

The 180 also means that the second call is ringing, which for the current call is exactly the moment when setup is reported. The pending path raises no setup at all. A repeated 180 might make up for it later, but only if one arrives and only if CallSetupTimestamp is null at that point. If the first call had already rung, that timestamp may still hold its value. I therefore report setup right after the takeover and do not consult the timestamp, because at that point it may describe the wrong call.

The success branch is worse, because it does nothing except move to CallControlStateVoipCallActive. Suppose an uplink 200 for the pending call arrives at 10:00:30 with no 180 before it. At present no blocked event is raised for the first call, no attempt is raised for the second, and the context is not updated from the message. The active state then starts with the first call's identity, so a later message that is matched by call id probably misses the call that is really connected.

After the change, that same 200 reports the first call as blocked, adopts the second, raises a mobile terminated attempt at 10:00:30 and then moves to the active state. The timer armed on the way does no harm, since LeavingState stops it on every exit. I don't raise a setup event here, because ringing is what triggers setup in this state and a 200 is not ringing. Whether the active state reads CallSetupTimestamp on entry, and so could pick up a value left by a first call that had rung, still has to be checked.

Some other leftovers need the same care. The cancel mark is set by OnSipCancelRequest for whatever call is under way, and it lets a later 487 count as a normal end. If the first call was being cancelled when the second took over, a 487 that nobody asked for on the second call would pass as a normal end. The takeover clears the mark. FirstRtpDateTime is cleared too, so media timing from the first call is not credited to the second.

The WaitVoipCsfb timer is the last of these. It is armed while a rejected call may still fall back to CS, and its expiry probably ends the call. If the first call was rejected and the second rings during that wait, the expiry would strike the second call. Stopping the timer during the takeover prevents that, and stopping one that isn't running should be harmless.

I considered simply re-entering this state with the response as input, since EnteringState already starts attempts. That doesn't fit: a 180 on entry reports setup and returns before any attempt is started, and a final response on entry probably needs no attempt either. It would also always assume mobile terminated, while a pending call can be outgoing. Changing entry for that would disturb the other states that come in this way, for instance after an authentication challenge or from an active call. A separate takeover step is narrower.

So I give the start of an attempt one home, StartCallAttempt, used by both EnteringState and the takeover. The order inside is the one EnteringState has now: timer, timestamp, event. Its direction parameter stays nullable, because an entry input may leave the direction undecided. The rule that an uplink response means a mobile terminated call also gets one home, because the ringing branch for the current call and the takeover both need it.

Two limits are worth stating. The second attempt is timed from the response, not from its INVITE, because the time of a pending INVITE is probably not kept in the context; attempt and setup therefore carry the same time on a 180. Also, the cancel mark doesn't say which call it was set for, so a CANCEL for the pending call that crosses with its 180 loses its mark. Both are smaller errors than today's, and curing them means storing more per pending call.

What must not move is the rest of the pending handling. A provisional response other than 180 is still ignored, and a failed subsequent request still costs only the pending data. For a first call alone, entry and the 180 branch give the same events with the same directions and times as now.

Tests should pin the sequence on a pending 180: blocked, attempt, setup, with the direction following the direction of the message. A second should advance time past the first call's limit and check that no blocked event appears until 120 s after the takeover. A third should send a 200 straight to the pending call and check both events and the call id held afterwards. Two more should take over after a CANCEL and during the fallback wait, and confirm that neither affects the new call.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Single shared state entered once an INVITE is seen. It waits up to 120 s for a final
     /// response and reports attempt, setup, blocked and end events along the way. Per-call data
-    /// lives in the context, never in this instance.
+    /// lives in the context, never in this instance. A pending call that rings or is answered
+    /// takes over from the current one and is then tracked as an attempt of its own.
     /// </summary>
     internal sealed class CallControlStateVoipSipInviteRequestReceived : CallControlStateVoipDefault
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Specification of a maximum duration in seconds for being in this state when waiting for a
         /// response to the INVITE request. Expiry equals abnormal call release (blocked).
+        /// Counted anew for each attempt, so a pending call that takes over gets the full duration.
         /// </summary>
         private const double MaxTimeInCallAttemptReceivedStateInSeconds = 120;
 
@@ -141,11 +143,7 @@
                 }
             }
 
-            // An input at time t expires at t + 120 s. LeavingState stops the timer on every exit,
-            // so it can only fire while in this state.
-            context.SetTimer(TimerIdentity.CallAttempt, input.UtcTime.AddSeconds(MaxTimeInCallAttemptReceivedStateInSeconds));
-            context.CallAttemptTimestamp = input.UtcTime;
-            context.GenerateCallAttempt(CallDomainValue.Voip, attemptDirection);
+            StartCallAttempt(context, input, attemptDirection);
         }
 
         /// <summary>
@@ -261,6 +259,8 @@
             base.OnSipCancelRequest(context, msg);
 
             // Only a cancel seen before the call finished lets a later 487 count as a normal end.
+            // The mark is dropped when a pending call takes over, so that a 487 on the new call is
+            // not mistaken for the answer to an earlier cancel.
             if (!context.CallFinished)
             {
                 context.VoipContext.CancelPending = true;
@@ -381,6 +381,60 @@
         }
 
         /// <summary>
+        /// Starts a call attempt at the time of the input: arms the attempt timer, stores the
+        /// attempt time and reports the attempt.
+        /// </summary>
+        /// <param name="context">The call event context.</param>
+        /// <param name="input">The information element that starts the attempt.</param>
+        /// <param name="direction">The call direction, or null when it is not known.</param>
+        private static void StartCallAttempt(CallControlEventContext context, IIdentifiable input, CallDirection? direction)
+        {
+            // An input at time t expires at t + 120 s. LeavingState stops the timer on every exit,
+            // so it can only fire while in this state.
+            context.SetTimer(TimerIdentity.CallAttempt, input.UtcTime.AddSeconds(MaxTimeInCallAttemptReceivedStateInSeconds));
+            context.CallAttemptTimestamp = input.UtcTime;
+            context.GenerateCallAttempt(CallDomainValue.Voip, direction);
+        }
+
+        /// <summary>
+        /// Gets the call direction that follows from the direction of an INVITE response.
+        /// </summary>
+        /// <param name="msg">The INVITE Response message.</param>
+        /// <returns>Mobile terminated for an uplink response, otherwise mobile originated.</returns>
+        private static CallDirection GetDirectionFromInviteResponse(SipInviteResponseMessage msg)
+        {
+            // An uplink response means the UE is the called party, so the call is mobile
+            // terminated.
+            return msg.Direction == NORRIRA.DataModel.MessageDirection.Ul ?
+                CallDirection.MobileTerminated :
+                CallDirection.MobileOriginated;
+        }
+
+        /// <summary>
+        /// Replaces the current call by the pending one. The current call is reported as blocked
+        /// and the pending call is started as a new attempt, free of data from the replaced call.
+        /// </summary>
+        /// <param name="context">The CC event context.</param>
+        /// <param name="msg">The INVITE Response message received for the pending call.</param>
+        private static void TakeOverPendingCall(CallControlEventContext context, SipInviteResponseMessage msg)
+        {
+            // Reported first, while the context still describes the call that is replaced.
+            context.GenerateCallBlocked(msg, NORRIRA.Refinement.Utility.Event.CallControl.CallBlockedType.AccessSuccess, CallDomainValue.Voip, false);
+
+            // Both timers were armed for the replaced call. Neither its time limit nor its wait for
+            // CS fallback may end the new call.
+            context.StopTimer(TimerIdentity.CallAttempt);
+            context.StopTimer(TimerIdentity.WaitVoipCsfb);
+
+            // The cancel mark and the RTP timing belong to the replaced call as well.
+            context.VoipContext.UpdateFromMessage(msg);
+            context.VoipContext.CancelPending = false;
+            context.FirstRtpDateTime = null;
+
+            StartCallAttempt(context, msg, GetDirectionFromInviteResponse(msg));
+        }
+
+        /// <summary>
         /// Processes an INVITE response on the latest CSeq for call (the initial INVITE request).
         /// </summary>
         /// <param name="msg">The INVITE Response message.</param>
@@ -408,11 +462,7 @@
                 // responses are ignored.
                 if (msg.StatusLine.StatusCode == 180 && context.CallSetupTimestamp == null)
                 {
-                    // An uplink 180 means the UE is ringing, so the call is mobile terminated.
-                    var direction = msg.Direction == NORRIRA.DataModel.MessageDirection.Ul ?
-                        CallDirection.MobileTerminated :
-                        CallDirection.MobileOriginated;
-                    context.GenerateCallSetup(msg, direction, CallDomainValue.Voip);
+                    context.GenerateCallSetup(msg, GetDirectionFromInviteResponse(msg), CallDomainValue.Voip);
                 }
             }
             else if (msg.StatusLine.IsSuccess)
@@ -451,22 +501,24 @@
         /// <param name="context">The CC event context.</param>
         private static void ProcessResponseToSubsequentRequest(SipInviteResponseMessage msg, CallControlEventContext context)
         {
-            // A 180 on the pending call replaces the current attempt. The current call is reported
-            // as blocked, the pending request is adopted, and a new attempt is raised. Other
+            // A 180 or a success response on the pending call replaces the current call. Other
             // provisional responses are ignored.
             if (msg.StatusLine.IsProvisional)
             {
                 if (msg.StatusLine.StatusCode == 180)
                 {
-                    context.GenerateCallBlocked(msg, NORRIRA.Refinement.Utility.Event.CallControl.CallBlockedType.AccessSuccess, CallDomainValue.Voip, false);
-                    context.VoipContext.UpdateFromMessage(msg);
-                    context.GenerateCallAttempt(CallDomainValue.Voip, msg.Direction == NORRIRA.DataModel.MessageDirection.Ul ?
-                                                                            CallDirection.MobileTerminated :
-                                                                            CallDirection.MobileOriginated);
+                    TakeOverPendingCall(context, msg);
+
+                    // The new call is ringing. CallSetupTimestamp is not checked here, because it
+                    // may still hold the setup time of the replaced call.
+                    context.GenerateCallSetup(msg, GetDirectionFromInviteResponse(msg), CallDomainValue.Voip);
                 }
             }
             else if (msg.StatusLine.IsSuccess)
             {
+                // Answered without a preceding 180. The active state must start with the call that
+                // was answered, not with the one it replaces.
+                TakeOverPendingCall(context, msg);
                 context.SetCurrentState(CallControlStateVoipCallActive.Instance, msg, true);
             }
             else
